When two active BizTalk environments carry the same Log Agent Value Id but point at different management or DTA databases, article extraction silently uses whichever entry discovery returns first. The caller gets a plausible environment model that may describe the wrong installation, with no hint that there was a choice.

An extraction should only go ahead when all active entries for the identifier locate the same databases, ignoring letter case. Otherwise it should fail with an InvalidOperationException before any database work, saying which server or database names disagree. Identifiers with one entry, consistent duplicates and unknown identifiers must behave as they do now.

ExtractAsync asks the discovery service for the active environments and takes the first one whose LogAgentValueId equals the argument. The comment above that lookup says outright that only the first match is used. From then on, that single entry supplies everything: the four server and database names for BizTalkSqlScopeResolver, and the log agent name and management names for the request.

The weakness is that FirstOrDefault hides how many entries match. If two entries share an identifier and agree on their databases, the choice is harmless. If they disagree, the result depends on the order in which discovery returns them, and nothing here fixes that order. The extractor copies the request's names into its result, so the model looks complete and consistent even when it describes the installation the caller did not mean.

Take identifier 42 with two active entries. The first has management server SQL01, management database BizTalkMgmtDb, DTA server SQL01 and DTA database BizTalkDTADb. The second has the same database names, but both of its servers are SQL02. Today the call resolves its scope against SQL01, and if discovery returns the entries the other way round, the same call resolves against SQL02. With the new check, both orders end in an InvalidOperationException whose text is "Active BizTalk environments with the Log Agent Value Id 42 disagree on: management server, DTA server."

I considered keeping the first match and only making the order deterministic, for example by sorting on the server name. That would make the wrong answer repeatable without making it right, because no property used here says which entry is the intended one. Taking the entry with the most complete names has the same flaw. Refusing is the honest outcome, since the signature takes only the identifier to select an environment and gives the caller no other way to choose.

The check should not reject every duplicate, though. Two entries that locate the same databases lead to the same scope, so failing on them would break calls that work correctly today. I therefore compare the four names rather than count the matches. The first match still provides LogAgentName, so entries that differ only in that name give the result they give now. I leave that difference out of the check because it does not change which databases are read.

The comparison ignores case. If one entry says SQL01 and the other sql01, with the remaining names equal, the list of conflicts is empty and the extraction proceeds with the first spelling, just as it does at present. Server names are not case-sensitive, and database names usually are not either, although that depends on the server's collation. On a case-sensitive server, two databases that differ only in case would still count as one, and the first would win as before. An alias and a full host name for the same machine would count as a disagreement. I accept that, because deciding whether they are equivalent would require a network lookup, and aligning the two entries resolves it.

A small record, BizTalkEnvironmentDatabases, holds the four names and reports where it differs from another instance. The record's generated equality would not do, because it compares strings case-sensitively and gives only yes or no, whereas whoever corrects the configuration needs to know which setting to look at. The message names the settings but not their values, which keeps server names out of text that may reach an API client. The resolver call and the request then read their names from the same instance the check used as its reference, so what was compared is also what is used.

The exception type matters to callers. An unknown identifier keeps its ArgumentException with the same text, because there the argument really is wrong. In the conflicting case the argument is valid and the environment data is at fault, so InvalidOperationException fits better, and the constructor already uses it for a missing connection string. The service is registered as scoped behind IBizTalkArticleExtractionService, and its signature stays as it is. Whether the API layer turns this exception into a useful response still has to be checked.

Tests can use a fake discovery service for the refusals, because both happen before the resolver is constructed. They should pin the conflicting pair in both orders, a disagreement in only the DTA database, and a third entry that disagrees when the first two agree. With several conflicting entries, each setting should appear only once in the message. An unknown identifier should still give the ArgumentException. BizTalkEnvironmentDatabases can be tested directly for names that differ only in case, which must yield no differences.

@@ -1,7 +1,8 @@
 /*
  * Turns a numeric agent identifier into an extracted environment model. The discovery service
- * supplies active environments, and the matching environment's management and DTA server and
- * database names go to BizTalkSqlScopeResolver. The resolved scope then drives
+ * supplies active environments, and the management and DTA server and database names that all
+ * environments with the identifier agree on go to BizTalkSqlScopeResolver; any disagreement
+ * stops the extraction. The resolved scope then drives
  * BizTalkArticleExtractor. Both the resolver and the extractor share the config-database
  * connection string, which is read once at construction.
  */
@@ -41,21 +42,35 @@
 		CancellationToken ct = default)
 	{
 		var environments = await _discovery.GetActiveEnvironmentsAsync(ct);
-		// Only the first active environment with this identifier is used, and no match throws
-		// before any database work starts.
-		var environment = environments.FirstOrDefault(e => e.LogAgentValueId == logAgentValueId)
+		// No match throws before any database work starts.
+		var matches = environments.Where(e => e.LogAgentValueId == logAgentValueId).ToList();
+		var environment = matches.FirstOrDefault()
 			?? throw new ArgumentException(
 				$"No active BizTalk Log Agent has the Log Agent Value Id {logAgentValueId}.",
 				nameof(logAgentValueId));
+
+		// Several entries may share the identifier as long as they locate the same databases.
+		// Otherwise the first one would be an arbitrary choice, so the extraction is refused.
+		var candidates = matches
+			.Select(e => new BizTalkEnvironmentDatabases(
+				e.MgmtServerName, e.MgmtDatabaseName, e.DTAServerName, e.DTADatabaseName))
+			.ToList();
+		var databases = candidates[0];
+		var conflicts = candidates.SelectMany(c => c.DifferencesFrom(databases)).Distinct().ToList();
+		if (conflicts.Count > 0)
+		{
+			throw new InvalidOperationException(
+				$"Active BizTalk environments with the Log Agent Value Id {logAgentValueId} disagree on: {string.Join(", ", conflicts)}.");
+		}
 
 		// A new resolver and extractor are built on every call, so each extraction resolves its
 		// scope afresh.
 		var scopeResolver = new BizTalkSqlScopeResolver(_configConnectionString);
 		var scope = await scopeResolver.ResolveAsync(
-			environment.MgmtServerName,
-			environment.MgmtDatabaseName,
-			environment.DTAServerName,
-			environment.DTADatabaseName,
+			databases.MgmtServerName,
+			databases.MgmtDatabaseName,
+			databases.DtaServerName,
+			databases.DtaDatabaseName,
 			ct);
 
 		var extractor = new BizTalkArticleExtractor(_configConnectionString, scope, _logger, _subscriptions);
@@ -65,11 +80,29 @@
 		{
 			EnvironmentKey = logAgentValueId.ToString(System.Globalization.CultureInfo.InvariantCulture),
 			LogAgentName = environment.LogAgentName,
-			ManagementServerName = environment.MgmtServerName,
-			ManagementDatabaseName = environment.MgmtDatabaseName,
+			ManagementServerName = databases.MgmtServerName,
+			ManagementDatabaseName = databases.MgmtDatabaseName,
 			ExtraRedactionNames = extraRedactionNames,
 		}, ct);
 	}
+}
+
+/// <summary>
+/// The names that locate one environment's databases, compared without regard to case.
+/// </summary>
+internal sealed record BizTalkEnvironmentDatabases(
+	string MgmtServerName, string MgmtDatabaseName, string DtaServerName, string DtaDatabaseName)
+{
+	public IEnumerable<string> DifferencesFrom(BizTalkEnvironmentDatabases other)
+	{
+		if (!SameName(MgmtServerName, other.MgmtServerName)) yield return "management server";
+		if (!SameName(MgmtDatabaseName, other.MgmtDatabaseName)) yield return "management database";
+		if (!SameName(DtaServerName, other.DtaServerName)) yield return "DTA server";
+		if (!SameName(DtaDatabaseName, other.DtaDatabaseName)) yield return "DTA database";
+	}
+
+	private static bool SameName(string left, string right) =>
+		string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
